Tapping any launcher button on the About page twice in quick succession can crash the app. This covers the buy, e-mail, search and rate buttons and the store buttons for the other apps. Each tap starts its task straight away. The platform refuses a second launch while the first one is still taking the app away, and nothing handles that refusal. It also happens when two different buttons are tapped close together. The page should act on the first tap, ignore further taps until the user returns, and make every button usable again after the return.

Every click handler on this page builds a platform launcher and calls Show on it directly. That covers btnBuy_Click, btnEmail_Click, btnSearch_Click and btnRate_Click, and the seven store handlers from DiceBag_Click to Soroban_Click. Show does not finish the job synchronously. It starts a navigation away from the app, and for a short time the page is still on screen and still takes taps. If Show is called again in that window, the launcher throws InvalidOperationException because navigation is already under way. That exception comes out of a click handler with no catch anywhere on the path. It ends up as an unhandled exception, which probably terminates the app.

The trigger is ordinary user behaviour: an impatient double tap on "rate", or a tap on one store tile followed by a quick tap on the next. As an example, two fast taps on the dice bag button each run `new MarketplaceDetailTask { ContentIdentifier = "<DICE_BAG_CONTENT_ID>" }.Show()`. The first starts the marketplace navigation and the second throws. Tapping Buy and then Rate gives the same result, because both go through Show within the same window.

What I want is a single point every launch passes through. That point records that a launch is in progress and drops further requests until the page is navigated to again. I add a private boolean next to _isNewPageInstance and a small method, LaunchTask, that takes the launch as an Action. If the flag is already set, the method returns and does nothing. Otherwise it sets the flag and invokes the action. If the action throws InvalidOperationException anyway, the method clears the flag so the buttons do not stay dead after a launch that never happened. That can occur when a tap lands while the page itself is still being navigated to.

OnNavigatedTo clears the flag. It runs when the user comes back from the marketplace, the e-mail composer or the search, and that is exactly when the buttons should work again. If the app was tombstoned while the launcher was open, the page is a fresh instance and the field starts out false anyway. I put the reset after the existing `_isNewPageInstance = false;` line, so the state restore and the application bar adjustment above it run unchanged.

I also considered simply wrapping each Show call in its own try/catch for InvalidOperationException. That stops the crash, but the app then quietly swallows a failure on every double tap. It also needs the same five lines copied into eleven handlers, which invites the next handler to forget it. A flag alone, with no catch, would leave the rare legitimate failure unhandled. Combining the two in one method handles both.

The method takes an Action rather than a launcher object because the four launcher types used here have no common base type with Show on it. An Action lets each handler keep building its own task with its own properties. For btnBuy_Click, btnSearch_Click and btnRate_Click, the existing construction lines stay as they are and only the Show call becomes `LaunchTask(task.Show)` or the equivalent method group. The e-mail handler does the same with emailComposeTask.Show, so its recipient and subject lines are untouched. The System namespace is already imported, so Action needs no new using.

The seven store handlers each differ only in the content identifier. I route them through one helper, OpenStoreDetails, which builds the MarketplaceDetailTask with the given identifier and passes its Show to LaunchTask. That keeps the guard in one place for all of them. Each handler shrinks to a single call with its identifier string, and the identifier strings stay character for character. The comment in DiceBag_Click says each button opens the store page for the identifier given there, which remains true, so it stays.

The handler names and signatures do not change, because the XAML wires them up by name. The page class, its constructor and AboutPivot are not touched. The navigation into "/Pages/About.xaml" from the game page and the test that reads AboutPivot's SelectedIndex keep working as before. OnNavigatedFrom is untouched as well. A launcher navigation is not a Back navigation, so the pivot index is still written to State before the app leaves, as it is today.

There is one edge case to think through: a launcher whose Show returns normally but never actually leaves the app. If that happened, the flag would stay set and the page's buttons would do nothing until the user navigated away and back. As far as I know, all four launcher types used here always navigate to a system experience when Show succeeds, so this should not arise in practice. The catch covers the failure path that the platform does report.

Another edge case is a tap arriving after the flag is set but before navigation completes, on a button that launches something different. The guard is page-wide rather than per-button, so this tap is ignored too. That is intended, since the platform would reject it for the same reason. Taps on the pivot itself are not affected, because only the launcher handlers consult the flag.

With the new lines, the dice bag double tap runs like this. The first call finds the flag false, sets it to true and starts the marketplace. The second call finds it true and returns. After the user presses Back, OnNavigatedTo sets it to false, and a single tap on the counter button launches normally. Buy followed quickly by Rate opens the buy details page only, and Rate works once the user comes back.

A test should pin down three things. Two consecutive invocations of the same click handler result in exactly one launch and no exception. Invocations of two different launcher handlers back to back result in one launch. After a navigation back to the page, a further tap launches again. If the test harness can stub Show to throw InvalidOperationException, it should also check that the next tap still tries to launch.

@@ -12,6 +12,10 @@
     public partial class About : PhoneApplicationPage
     {
         private bool _isNewPageInstance;
+
+        // Set while a launcher is taking the app away; a second Show() in that window throws
+        // and would bring the app down.
+        private bool _isLaunchingTask;
 
         public About()
         {
@@ -46,13 +50,16 @@
 
             // Later returns to this same instance skip the restore.
             _isNewPageInstance = false;
+
+            // Coming back from a launcher (or any other page) makes the buttons usable again.
+            _isLaunchingTask = false;
         }
 
         private void btnBuy_Click(object sender, EventArgs e)
         {
             // With no ContentIdentifier set, the task opens the details of this app.
             MarketplaceDetailTask task = new MarketplaceDetailTask();
-            task.Show();
+            LaunchTask(task.Show);
         }
 
         private void btnEmail_Click(object sender, EventArgs e)
@@ -60,63 +67,84 @@
             EmailComposeTask emailComposeTask = new EmailComposeTask();
             emailComposeTask.To = "feedback@cradle.example";
             emailComposeTask.Subject = "newton's cradle (v2.0): feedback";
-            emailComposeTask.Show();
+            LaunchTask(emailComposeTask.Show);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             var marketplaceSearchTask = new MarketplaceSearchTask();
             marketplaceSearchTask.SearchTerms = "zenvidor";
-            marketplaceSearchTask.Show();
+            LaunchTask(marketplaceSearchTask.Show);
         }
 
         private void btnRate_Click(object sender, EventArgs e)
         {
             MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
-            marketplaceReviewTask.Show();
+            LaunchTask(marketplaceReviewTask.Show);
         }
 
         private void DiceBag_Click(object sender, RoutedEventArgs e)
         {
             // Each of these buttons opens the store page for the identifier given here.
-            var marketPlaceTask = new MarketplaceDetailTask { ContentIdentifier = "<DICE_BAG_CONTENT_ID>" };
-            marketPlaceTask.Show();
+            OpenStoreDetails("<DICE_BAG_CONTENT_ID>");
         }
 
         private void Counter_Click(object sender, RoutedEventArgs e)
         {
-            var marketPlaceTask = new MarketplaceDetailTask { ContentIdentifier = "<COUNTER_CONTENT_ID>" };
-            marketPlaceTask.Show();
+            OpenStoreDetails("<COUNTER_CONTENT_ID>");
         }
 
         private void BallPuzzle_Click(object sender, RoutedEventArgs e)
         {
-            var marketPlaceTask = new MarketplaceDetailTask { ContentIdentifier = "<BALL_PUZZLE_CONTENT_ID>" };
-            marketPlaceTask.Show();
+            OpenStoreDetails("<BALL_PUZZLE_CONTENT_ID>");
         }
 
         private void Snake_Click(object sender, RoutedEventArgs e)
         {
-            var marketPlaceTask = new MarketplaceDetailTask { ContentIdentifier = "<SNAKE_CONTENT_ID>" };
-            marketPlaceTask.Show();
+            OpenStoreDetails("<SNAKE_CONTENT_ID>");
         }
 
         private void ChessClock_Click(object sender, RoutedEventArgs e)
         {
-            var marketPlaceTask = new MarketplaceDetailTask { ContentIdentifier = "<CHESS_CLOCK_CONTENT_ID>" };
-            marketPlaceTask.Show();
+            OpenStoreDetails("<CHESS_CLOCK_CONTENT_ID>");
         }
 
         private void KanjiTiles_Click(object sender, RoutedEventArgs e)
         {
-            var marketPlaceTask = new MarketplaceDetailTask { ContentIdentifier = "<KANJI_TILES_CONTENT_ID>" };
-            marketPlaceTask.Show();
+            OpenStoreDetails("<KANJI_TILES_CONTENT_ID>");
         }
 
         private void Soroban_Click(object sender, RoutedEventArgs e)
         {
-            var marketPlaceTask = new MarketplaceDetailTask { ContentIdentifier = "<SOROBAN_CONTENT_ID>" };
-            marketPlaceTask.Show();
+            OpenStoreDetails("<SOROBAN_CONTENT_ID>");
+        }
+
+        private void OpenStoreDetails(string contentIdentifier)
+        {
+            var marketPlaceTask = new MarketplaceDetailTask { ContentIdentifier = contentIdentifier };
+            LaunchTask(marketPlaceTask.Show);
+        }
+
+        private void LaunchTask(Action show)
+        {
+            // A launcher navigates away from the app; until that has happened, another Show()
+            // (a double tap, or two buttons tapped in quick succession) throws
+            // InvalidOperationException. Only the first request is acted on.
+            if (_isLaunchingTask)
+            {
+                return;
+            }
+
+            _isLaunchingTask = true;
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+                // The launch didn't happen, so leave the buttons usable.
+                _isLaunchingTask = false;
+            }
         }
     }
 }
